A multi-file download is all or nothing today. The first name that fails makes the component throw away everything already fetched and stop, so the remaining names are never tried, and nothing says which name was at fault. Please add an opt-in setting, available in the inspector and from code, that carries on past failures, keeps the bundles that did arrive and still reports the whole run as failed at the end. In either mode, callers should be able to see which names failed and be notified as each one does. Default runs must otherwise behave as before.

The run handles names one at a time and waits on `downloader.Download` for each. When `downloader.IsFailed` is true it clears `dict`, and the comment there says why: `GetAssetBundle` should return null for every name after a failure. The header comment completes the picture: on the first failure every Downloader on the object and its children is destroyed and the run stops. One bad name therefore costs every name that came before it, and those after it never get a turn.

The second half of the problem is reporting. The failure branch knows exactly which `name` it is looking at, but never records it. The failed subject is a `Subject<Unit>`, so a subscriber learns that something went wrong and nothing more. Someone who wants to tell the user which item is missing, or to ask for just that item again, has no source for it. I want to fix this in both modes, because knowing the culprit is useful even when the run stops.

Take a list of a, b, c and d where b fails. Under the present lines a succeeds, so Progress becomes 0.25 and SucceedCount becomes 1. Then b fails, `dict` is cleared, and the run ends with c and d untouched. The bundle for a, which arrived without trouble, can no longer be fetched by name. The caller is left with a count of 1, no usable bundle, and no clue that b was the cause.

With the new setting on, the same list goes on to the end. Progress moves through 0.25, 0.5, 0.75 and 1, because b also uses up its share. SucceedCount finishes at 3, FailedNames holds only b, and a, c and d stay in `dict`. IsSucceed is still false, and the failed event is raised once, after the last name. With the setting off, the outcome is today's, except that FailedNames now contains b and the per-name event has fired for it.

The default has to be off. One caller yields on `downloader.Run()` and then branches on `downloader.IsSucceed`; another sets the serialized `list` field by name. Neither should see a different result. I leave the signature of `Run` alone and put the choice in a serialized field with a public property over it, so it applies equally to runs started from the inspector settings and to runs started from code. A third optional argument would work as well, but a scene that merely calls `Run()` would then have no way to opt in without a code change.

I considered making a partial run count as a success, since most of the bundles may be there. That would be wrong for any caller that checks IsSucceed and then assumes every bundle exists. Keeping it false whenever a name fails preserves the meaning such callers rely on: true means everything arrived. Someone who opts in and can live with gaps has FailedNames and `GetAssetBundle` to decide with, while someone who cannot live with them needs no new check.

Retrying each failed name automatically is the other obvious direction. It needs decisions about how many attempts to make and how long to wait, and it still leaves open what to do when the last attempt fails. Continuing past the failure answers that question first and is the smaller step. A caller can build its own retry on top by copying FailedNames into a new list and running that. One limit goes with it: a new run clears `dict`, so any bundles the caller still wants from the first run must be picked up beforehand.

When the run continues, only the Downloader that failed should be destroyed. The others are the values in `dict`, and the bundles are reached through them, so the blanket cleanup used for a stopped run would defeat the purpose. Destroying the failed one keeps a long list with many failures from leaving dead components on the object. I expect nothing else to hold a reference to that component, because it never enters `dict`, though whether Downloader has cleanup of its own that matters here still has to be checked.

Repeated names need care. The existing check skips a name only if `dict` contains it, and a failed name never gets there. That is harmless now, since the run stops at the failure, but with continuing it would download the same failing name again and list it twice. For a, b, b and c with b failing, the check must also consult the failed names. Progress then goes 0.25, 0.5, stays there for the repeat, reaches 0.75 after c, and is forced to 1 at the end. SucceedCount is 2 and b appears once.

Progress is meant to show how far the run has come, so a failure that the run moves past has to advance it. Otherwise a bar would sit still through several failures and then jump. The add-and-clamp step is therefore needed in two branches, and I move it into one small helper using `Mathf.Min`. The result matches the present if/else: the sum when it is at most 1, and exactly 1 when rounding pushes it over. The property is still assigned once per step, so subscribers see the same sequence on a successful run.

I read the setting once when the run begins and use that value throughout. If it were read at each failure, switching it off midway could let an early failure pass and then have a later one discard everything, which is hard to explain to a caller. `forceDownload` looks like the same idea, a choice fixed for the whole run. The property's comment says that a change takes effect from the next run, so nobody expects an immediate switch.

The failed names are cleared along with the counters at the start of each run, so a later clean run does not inherit old failures. That matters beyond reporting, because the end of the run now looks at this list to decide between the failed and succeed events. The property returns a read-only view for the same reason: a caller that could add or remove entries could change the outcome. It is a live view, so anyone who needs the names after starting another run should copy them.

The per-name event follows the pattern of the other subjects: it is created when first asked for, and raised only if it exists. It carries the name as a string, and it fires before the overall failed event in both modes. In a stopped run it comes right after `dict` is cleared, so a subscriber already sees the state that the stopped run leaves behind. In a continuing run it comes after the name is recorded and Progress has moved, so a handler reading either one gets current values.

Tests should pin the default first: with b failing in a, b, c and d, nothing after b is requested, `GetAssetBundle` gives null for a, and FailedNames holds b. With the setting on, the same list should give three bundles, one failed event, no succeed event, IsSucceed false and Progress 1. I would add the repeated failing name, a list where every name fails, and a clean run straight after a failed one to prove that the list is reset. A fully successful list should end with the succeed event in both modes.

@@ -1,9 +1,12 @@
 /*
  * Downloads a list of names one at a time, each through a new Downloader component on this
- * GameObject, and keeps the successful ones by name for GetAssetBundle. Progress and SucceedCount
- * are updated after each success. The succeed, failed and cancel subjects exist only after their
- * AsObservable method is called, so events raised before that are dropped. On the first failure,
- * every Downloader on this object and its children is destroyed and the run stops.
+ * GameObject, and keeps the successful ones by name for GetAssetBundle. SucceedCount is updated
+ * after each success, Progress after each success and each failure that the run continues past.
+ * The succeed, failed, name-failed and cancel subjects exist only after their AsObservable method
+ * is called, so events raised before that are dropped. By default the first failure destroys every
+ * Downloader on this object and its children and stops the run. With ContinueOnFailure set, only
+ * the failed Downloader is destroyed, the remaining names are still tried, and the failed event is
+ * raised at the end.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
     [SerializeField]
     private bool force = false;
 
+    // 失敗しても残りのダウンロードを続けるかどうか
+    [SerializeField]
+    private bool continueOnFailure = false;
+
     // 初期化時にダウンロードをはじめるかどうか
     [SerializeField]
     private bool runOnStart = false;
@@ -56,6 +63,28 @@
         // Simply the inverse of IsSucceed, so it also reads true before and during a run.
         get { return !IsSucceed; }
     }
+
+    // 失敗しても残りのダウンロードを続けるかどうか.
+
+    public bool ContinueOnFailure
+    {
+        // A change made during a run takes effect from the next Run.
+        get { return this.continueOnFailure; }
+        set { this.continueOnFailure = value; }
+    }
+
+    // ダウンロードに失敗した名前.
+
+    public IList<string> FailedNames
+    {
+        // A read-only live view; the next Run empties it.
+        get { return this.failedNames.AsReadOnly(); }
+    }
+
+    List<string> failedNames = new List<string>();
+
+    // 名前ごとの失敗時のイベント
+    Subject<string> nameFailed;
 
     // 成功時のイベント
     Subject<Unit> succeed;
@@ -99,18 +128,23 @@
     IEnumerator RunCoroutine()
     {
         this.dict.Clear();
+        this.failedNames.Clear();
         this.succeedCount.Value = 0;
         this.progress.Value = 0;
 
-        // With 4 names, each success adds 0.25. Names that are skipped still count in this
-        // divisor.
+        // Read once, so that one run never mixes the two ways of handling a failure.
+        bool keepGoing = this.continueOnFailure;
+
+        // With 4 names, each success adds 0.25, and so does each failure that the run continues
+        // past. Names that are skipped still count in this divisor.
         float oneProgress = 1.0f / target.Count;
 
         this.IsSucceed = false;
         foreach (var name in this.target)
         {
-            // A repeated name is skipped without creating a Downloader or changing either counter.
-            if (this.dict.ContainsKey(name))
+            // A repeated name is skipped without creating a Downloader or changing either counter,
+            // whether its first download succeeded or failed.
+            if (this.dict.ContainsKey(name) || this.failedNames.Contains(name))
             {
                 Debug.LogWarning("already download");
                 continue;
@@ -123,8 +157,21 @@
 
             if (downloader.IsFailed)
             {
-                // Clearing first makes GetAssetBundle return null for every name after a failure.
+                this.failedNames.Add(name);
+
+                if (keepGoing)
+                {
+                    // Only the failed Downloader goes; the ones in dict still hold their bundles.
+                    GameObject.Destroy(downloader);
+                    this.AddProgress(oneProgress);
+                    this.OnNameFailed(name);
+                    continue;
+                }
+
+                // Clearing first makes GetAssetBundle return null for every name after a failure
+                // that stops the run.
                 this.dict.Clear();
+                this.OnNameFailed(name);
 
                 foreach (var one in this.gameObject.GetComponentsInChildren<Downloader>())
                 {
@@ -140,14 +187,7 @@
             this.dict.Add(name, downloader);
 
 
-            // Clamps so float rounding cannot push Progress past 1.
-            if (this.Progress.Value + oneProgress > 1.0f)
-            {
-                this.Progress.Value = 1.0f;
-            }
-            else {
-                this.Progress.Value += oneProgress;
-            }
+            this.AddProgress(oneProgress);
 
             this.succeedCount.Value += 1;
 
@@ -157,8 +197,23 @@
         // Forced to 1, so a list with skipped duplicates, such as 4 names with one repeated ending
         // at 0.75, still finishes at full progress.
         this.Progress.Value = 1.0f;
+
+        // Only a run that continued past failures gets here with any. IsSucceed stays false, but
+        // the names that did succeed remain available from GetAssetBundle.
+        if (this.failedNames.Count > 0)
+        {
+            this.OnFailed();
+            yield break;
+        }
+
         this.IsSucceed = true;
         this.OnSucceed();
+    }
+
+    private void AddProgress(float amount)
+    {
+        // Clamps so float rounding cannot push Progress past 1.
+        this.Progress.Value = Mathf.Min(this.Progress.Value + amount, 1.0f);
     }
 
     public void Cancel()
@@ -206,6 +261,20 @@
         return (this.failed ?? (this.failed = new Subject<Unit>()));
     }
 
+    private void OnNameFailed(string name)
+    {
+        if (this.nameFailed != null)
+        {
+            this.nameFailed.OnNext(name);
+        }
+    }
+
+    public IObservable<string> NameFailedAsObservable()
+    {
+        // Raised once per failed name, before the failed event that ends the run.
+        return (this.nameFailed ?? (this.nameFailed = new Subject<string>()));
+    }
+
     private void OnCancel()
     {
         if (this.cancel != null)
